The ISO 4156 inspection tables store the smallest and largest measurement for tolerance classes 4 to 7 under separate names, so code that knows the class as a number must choose among eight properties by hand. A key combination missing from a table also comes back as zeros, which read like real measurements.

We want to ask each of the shaft ball, hub ball and W tables for both limits of a given class in one step, and get a clear "nothing tabulated" answer for a missing row or class. Existing row lookups must keep returning what they return today.

The three ISO 4156 inspection tables share one shape. Each has a FindRow that takes angle, module and tooth count and returns a row object. The measurements sit on that row as separate properties, with the tolerance class and the limit built into the name: BallMeasure_h5min and BallMeasure_h5max on the shaft row, BallMeasure_H5min and BallMeasure_H5max on the hub row. The W row uses the lowercase names as well.

That layout suits XML loading, because each attribute maps to one property. It suits a reader of the data much less. A tolerance class is naturally a number, and nothing here turns that number into a pair of values. The geometry code that uses these rows picks each property by hand, with separate branches for maximum and minimum in every class. Nothing stops such a branch from pairing the minimum of one class with the maximum of another.

The second weakness is the miss. FindRow ends in a null-coalescing fallback to a freshly constructed row, so a key combination that the table lacks yields a row in which every value is 0. A measurement of 0 is meaningless for a real spline, but it is still a perfectly good double. Unless a caller thinks to inspect the keys of the returned row, it cannot tell a missing row from a found one.

Both gaps can be closed in the same spot. I want each table to answer one question: for these three keys and this tolerance class, what are the smallest and largest measurements? The answer should be a pair or nothing. That is FindLimits, which returns a nullable SplineMeasureLimits carrying Min and Max.

I could change FindRow to return null on a miss, but existing callers read properties straight off the result, and they would probably start throwing where they now get zeros. The zero-filled row is documented behaviour of that method, so it stays. To avoid writing the three-key comparison twice per table, I move it into a private FindTabulatedRow that returns null on a miss. FindRow applies its old fallback to that result, and FindLimits uses a null-conditional call instead.

The comparison itself moves over unchanged: module, then tooth count, then angle, each through Utils.DoublesAreEqual, taking the first match in resource order. Both lookups therefore always agree on which row they mean, including when several rows share the same keys.

Choosing the class belongs on the row rather than the table, since the row owns the property names. Each of the three row classes gets a GetLimits with a switch over 4, 5, 6 and 7. The three switches look alike, yet the hub properties are spelled with a capital H, and the shaft and W rows are unrelated types. A common base class could hold the key columns, but the switch would still have to be written against each set of names. Rearranging the serialized types for so little is not worth it, and reflection over property names would trade a compile-time check for a string.

For a class outside 4 to 7 I considered throwing an argument exception. The trouble is that FindLimits only reaches the row when one exists, so class 8 would throw for a tabulated spline and return null for an untabulated one. Validating first would fix that, but the plainer reading is that the table simply has no columns for class 8. Null then means the same thing in both cases: nothing is tabulated for this request. A caller handles one outcome instead of two.

Take a miss first. If the shaft table has no row for angle 30, module 2 and 99 teeth, FindRow(30, 2, 99) returns a new row, and its BallMeasure_h5min and BallMeasure_h5max are both 0. It still does so afterwards. FindLimits(30, 2, 99, 5) returns null for the same keys, so the caller has to decide what to show instead of passing on a zero.

Now a hit. Suppose a hub row matches the keys and holds 55.1 in BallMeasure_H6min and 55.2 in BallMeasure_H6max. Today a caller fetches the row and names both properties itself. With the new lookup, passing 6 as the class gives Min 55.1 and Max 55.2 from one call. Passing 8 for the same row gives null. The figures are only illustrative, but the mapping is exact.

One case deliberately stays as it is. If a row exists but its resource lacks an attribute for some class, XML loading leaves that property at 0 and GetLimits reports that zero as the limit. I do not turn that into null, because guessing that a zero cell means absent would be a rule about the resource content, and I would have to check that content before relying on it. GetLimits hands over the cells as they were loaded.

Serialization should not notice any of this. The new members are internal or private methods, which XmlSerializer ignores, and the limits type is never a property of a row or table. No XmlAttribute name and no public property changes. SplineMeasureLimits is an internal struct with get-only values, so a pair cannot be altered after it is read, unlike the rows, which have public setters. Because the methods that expose it are internal too, the public row classes can return it without an accessibility conflict.

The opening comment of the file sums up what a lookup does when nothing matches, and it currently knows only the null and empty-row outcomes. I extend it to mention the direct limits lookup, since that now behaves differently from FindRow on the very same tables. The summaries on the FindRow methods remain accurate, as the match and the zero-filled fallback are preserved.

Tests can build a table object with a couple of rows in memory, giving all eight measurements distinct values so that a crossed property shows up at once. For each table they should check the pair for classes 4 to 7, null for 3 and 8, and null when any one of the three keys is wrong. They should also pin that FindRow still returns a non-null row of zeros on a miss, and that with two rows sharing the same keys both lookups take the first. Moving the geometry code over to the new call is a separate step, and until then it keeps working through FindRow.

@@ -5,7 +5,8 @@
  * tables are read by TableReader as plain two-dimensional double arrays. Callers reach a table
  * through StandardTables.Instance and then look up a row by matching key values such as outer
  * diameter, module, tooth count or angle. A lookup with no match returns null in the basic tables
- * and an empty row in the inspection tables.
+ * and an empty row in the inspection tables. The ISO 4156 inspection tables can also be asked for
+ * the limits of one tolerance class directly; that lookup returns null when nothing is tabulated.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -137,9 +138,19 @@
 		/// rows match, the first in resource order wins.
 		/// </summary>
 		internal SplineInspectionISO4156BallMeasure_ShaftRow FindRow(double angle, double module, double teethNumber) =>
-
+			FindTabulatedRow(angle, module, teethNumber) ?? new SplineInspectionISO4156BallMeasure_ShaftRow();
+
+		/// <summary>
+		/// Returns the shaft ball measurement limits for a tolerance class from 4 to 7. Null means
+		/// that the table has no row for the three keys or no columns for the class, so a miss
+		/// cannot be taken for a measurement of 0.
+		/// </summary>
+		internal SplineMeasureLimits? FindLimits(double angle, double module, double teethNumber, int toleranceClass) =>
+			FindTabulatedRow(angle, module, teethNumber)?.GetLimits(toleranceClass);
+
+		private SplineInspectionISO4156BallMeasure_ShaftRow FindTabulatedRow(double angle, double module, double teethNumber) =>
 			Rows.FirstOrDefault(row => Utils.DoublesAreEqual(row.Module, module) &&
-			Utils.DoublesAreEqual(row.TeethNumber, teethNumber) && Utils.DoublesAreEqual(row.Angle, angle)) ?? new SplineInspectionISO4156BallMeasure_ShaftRow();
+			Utils.DoublesAreEqual(row.TeethNumber, teethNumber) && Utils.DoublesAreEqual(row.Angle, angle));
 	}
 	[XmlRoot(ElementName = "ResourceTable")]
 	public class SplineTableISO4156BallMeasure_Hub
@@ -152,9 +163,18 @@
 		/// hub rows.
 		/// </summary>
 		internal SplineInspectionISO4156BallMeasure_HubRow FindRow(double angle, double module, double teethNumber) =>
-
+			FindTabulatedRow(angle, module, teethNumber) ?? new SplineInspectionISO4156BallMeasure_HubRow();
+
+		/// <summary>
+		/// Returns the hub ball measurement limits for a tolerance class from 4 to 7, or null when
+		/// the table has no row for the three keys or no columns for the class.
+		/// </summary>
+		internal SplineMeasureLimits? FindLimits(double angle, double module, double teethNumber, int toleranceClass) =>
+			FindTabulatedRow(angle, module, teethNumber)?.GetLimits(toleranceClass);
+
+		private SplineInspectionISO4156BallMeasure_HubRow FindTabulatedRow(double angle, double module, double teethNumber) =>
 			Rows.FirstOrDefault(row => Utils.DoublesAreEqual(row.Module, module) &&
-			Utils.DoublesAreEqual(row.TeethNumber, teethNumber) && Utils.DoublesAreEqual(row.Angle, angle)) ?? new SplineInspectionISO4156BallMeasure_HubRow();
+			Utils.DoublesAreEqual(row.TeethNumber, teethNumber) && Utils.DoublesAreEqual(row.Angle, angle));
 	}
 
 	[XmlRoot(ElementName = "ResourceTable")]
@@ -168,9 +188,18 @@
 		/// returning rows that have no ball diameter column.
 		/// </summary>
 		internal SplineInspectionISO4156MeasureWRow FindRow(double angle, double module, double teethNumber) =>
-
+			FindTabulatedRow(angle, module, teethNumber) ?? new SplineInspectionISO4156MeasureWRow();
+
+		/// <summary>
+		/// Returns the W measurement limits for a tolerance class from 4 to 7, or null when the
+		/// table has no row for the three keys or no columns for the class.
+		/// </summary>
+		internal SplineMeasureLimits? FindLimits(double angle, double module, double teethNumber, int toleranceClass) =>
+			FindTabulatedRow(angle, module, teethNumber)?.GetLimits(toleranceClass);
+
+		private SplineInspectionISO4156MeasureWRow FindTabulatedRow(double angle, double module, double teethNumber) =>
 			Rows.FirstOrDefault(row => Utils.DoublesAreEqual(row.Module, module) &&
-			Utils.DoublesAreEqual(row.TeethNumber, teethNumber) && Utils.DoublesAreEqual(row.Angle, angle)) ?? new SplineInspectionISO4156MeasureWRow();
+			Utils.DoublesAreEqual(row.TeethNumber, teethNumber) && Utils.DoublesAreEqual(row.Angle, angle));
 	}
 
 	[XmlRoot(ElementName = "ResourceTable")]
@@ -298,6 +327,26 @@
 		public double BallMeasure_h7max { get; set; }
 		[XmlAttribute("FactorKe")]
 		public double FactorKe { get; set; }
+
+		/// <summary>
+		/// Returns the h4 to h7 columns selected by class number, or null for any other class.
+		/// </summary>
+		internal SplineMeasureLimits? GetLimits(int toleranceClass)
+		{
+			switch (toleranceClass)
+			{
+				case 4:
+					return new SplineMeasureLimits(BallMeasure_h4min, BallMeasure_h4max);
+				case 5:
+					return new SplineMeasureLimits(BallMeasure_h5min, BallMeasure_h5max);
+				case 6:
+					return new SplineMeasureLimits(BallMeasure_h6min, BallMeasure_h6max);
+				case 7:
+					return new SplineMeasureLimits(BallMeasure_h7min, BallMeasure_h7max);
+				default:
+					return null;
+			}
+		}
 	}
 	public class SplineInspectionISO4156BallMeasure_HubRow
 	{
@@ -327,6 +376,26 @@
 		public double BallMeasure_H7max { get; set; }
 		[XmlAttribute("FactorKi")]
 		public double FactorKi { get; set; }
+
+		/// <summary>
+		/// Returns the H4 to H7 columns selected by class number, or null for any other class.
+		/// </summary>
+		internal SplineMeasureLimits? GetLimits(int toleranceClass)
+		{
+			switch (toleranceClass)
+			{
+				case 4:
+					return new SplineMeasureLimits(BallMeasure_H4min, BallMeasure_H4max);
+				case 5:
+					return new SplineMeasureLimits(BallMeasure_H5min, BallMeasure_H5max);
+				case 6:
+					return new SplineMeasureLimits(BallMeasure_H6min, BallMeasure_H6max);
+				case 7:
+					return new SplineMeasureLimits(BallMeasure_H7min, BallMeasure_H7max);
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -359,6 +428,42 @@
 		public double BallMeasure_h7max { get; set; }
 		[XmlAttribute("FactorKi")]
 		public double FactorKi { get; set; }
+
+		/// <summary>
+		/// Returns the h4 to h7 columns selected by class number, or null for any other class.
+		/// </summary>
+		internal SplineMeasureLimits? GetLimits(int toleranceClass)
+		{
+			switch (toleranceClass)
+			{
+				case 4:
+					return new SplineMeasureLimits(BallMeasure_h4min, BallMeasure_h4max);
+				case 5:
+					return new SplineMeasureLimits(BallMeasure_h5min, BallMeasure_h5max);
+				case 6:
+					return new SplineMeasureLimits(BallMeasure_h6min, BallMeasure_h6max);
+				case 7:
+					return new SplineMeasureLimits(BallMeasure_h7min, BallMeasure_h7max);
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Smallest and largest measurement tabulated for one tolerance class. The values are the table
+	/// cells as loaded, so an attribute missing from the resource row still reads as 0.
+	/// </summary>
+	internal struct SplineMeasureLimits
+	{
+		public double Min { get; }
+		public double Max { get; }
+
+		public SplineMeasureLimits(double min, double max)
+		{
+			Min = min;
+			Max = max;
+		}
 	}
 
 	/// <summary>
